Creating a single project participant always sends notifications, and the caller has no say in it. Someone adding one participant quietly, for example while preparing a project before announcing it, cannot do so with this call. Let callers of the `Operations` class choose whether notifications go out when they create one participant. Existing calls must keep compiling and keep notifying as they do today.

`CreateProjectParticipant` wraps its arguments in a one-element list and passes that to `CreateProjectParticipantsCore` with a literal `true` as the third argument, which is the notification switch. The core can therefore already be told not to notify. The single-participant method just never passes that choice on: its last two parameters are `accountEmail` and an optional `authenticationToken`, and neither affects notifications. The need comes from that one hard-coded value, so nothing in the request itself has to change.

The shortest route would be an optional `sendNotifications` parameter on the existing method. I don't want that. `Operations` is consumed through `IOperations`, and the method is probably declared there with its present signature, so changing the parameter list would stop it satisfying the interface. It would also break callers that are already compiled. An overload avoids both problems. I keep the current signature as a thin forwarder that passes `true`, and the existing body moves under a signature with a required `sendNotifications` placed before the optional token. Pointing callers at the list-based core with a list of one would also work, but then each of them has to unwrap the tuple and throw the error, which this method already does.

Overload resolution needs care because both forms end in an optional string. A call with eight arguments can only bind to the old form, since the new one requires a ninth. If the ninth argument is a string token or `null`, it still binds to the old form, because neither converts to `bool`. Take a call ending in `"Reviewer", "a@example.com"`: today the core receives `true`, and afterwards it still does, by way of the forwarder. Add `false` at the end and today it does not compile, because the ninth parameter is a string. Afterwards the core receives `false` and the token stays `null`.

Error handling is the same for both forms. `Single()` still expects exactly one tuple, and a non-null `Error` is still thrown, so switching notifications off must not hide a failed creation. The comment above the core call says notifications are on, which will no longer always hold, so it has to describe the caller's choice instead. One thing still to check is the interface: code that holds an `IOperations`, as the deliverables gateway library does, will reach the new form only once it is declared there too. That can follow separately without affecting anyone.

A test should pin down that the old form sends a request with notifications on and the new form sends whichever value it is given. It should also use different values for the four permission flags. Their order is `canIssue`, `canReview`, `canReviewAnswer`, `canReceive`, and since all four are plain `bool`, a swap in the forwarder would compile without complaint. A last case should check that a server-side error is still thrown when `sendNotifications` is `false`.

@@ -192,7 +192,21 @@
             return this.m_client.Create<Operations.CopyProjectSettingsRequest>(request, x => x, x => x.Response, repositoryId, authenticationToken, true).Response;
         }
 
+        /// <summary>
+        /// Creates one participant with notifications on. Use the overload that takes
+        /// `sendNotifications` to create a participant without notifying anyone.
+        /// </summary>
         public ProjectParticipant CreateProjectParticipant(string repositoryId, bool canIssue, bool canReview, bool canReviewAnswer, bool canReceive, Role role, string roleTitle, string accountEmail, string authenticationToken = null)
+        {
+            return this.CreateProjectParticipant(repositoryId, canIssue, canReview, canReviewAnswer, canReceive, role, roleTitle, accountEmail, true, authenticationToken);
+        }
+
+        /// <summary>
+        /// Creates one participant and lets the caller decide whether notifications are sent.
+        /// `sendNotifications` has no default, so calls that omit it bind to the overload that
+        /// always notifies. A failed creation is thrown whatever the value.
+        /// </summary>
+        public ProjectParticipant CreateProjectParticipant(string repositoryId, bool canIssue, bool canReview, bool canReviewAnswer, bool canReceive, Role role, string roleTitle, string accountEmail, bool sendNotifications, string authenticationToken = null)
         {
             List<ProjectParticipantToCreate> ptc = new List<ProjectParticipantToCreate> {  new ProjectParticipantToCreate ()
                 {
@@ -204,10 +218,10 @@
                     Role = role,
                     RoleTitle = roleTitle
                 }};
-            // Sends one participant with notifications on. `Single` relies on the core returning
-            // exactly one tuple for the one input, and an error is thrown instead of being
-            // returned.
-            Tuple<ProjectParticipantToCreate, CreateProjectParticipantsOut> tuple = this.CreateProjectParticipantsCore(repositoryId, ptc, true, authenticationToken).Single();
+            // Sends one participant, with notifications as the caller chose. `Single` relies on
+            // the core returning exactly one tuple for the one input, and an error is thrown
+            // instead of being returned.
+            Tuple<ProjectParticipantToCreate, CreateProjectParticipantsOut> tuple = this.CreateProjectParticipantsCore(repositoryId, ptc, sendNotifications, authenticationToken).Single();
             CreateProjectParticipantsOut fmpp = tuple.Item2;
             if (fmpp.Error != null) {
                 throw fmpp.Error;
